The command player only knows fixed waits. To reach a menu, someone driving it by hand or from a file has to guess how many seconds to wait, and a wrong guess either wastes time or sends the next command to the wrong screen. Every session also has to be typed out or piped in whole, and there is no way to comment it.

The player should accept `until MENU [SECONDS]`, which runs frames until that menu is showing and reports when it never shows. It should also accept `run FILE`, which plays a text file of commands.

Today `Command` splits the typed line into a verb and the rest. It handles `show` straight away and maps `tap`, `swipe`, `press`, `wait`, `key`, `background` and `foreground` onto input or frames. Anything else gets the "unknown command" line listing those verbs. The only way to let time pass is `wait SECONDS`, which runs `Math.Round(Number/FrameTime)` frames whatever the game does in between. For example, `wait 2` runs 120 frames of 1/60 s.

This is a weakness for anyone driving the player. How long a menu takes to appear depends on fades, coroutines and server answers, so a typed session ends up padded with generous waits. The test harness works around this with its own loop of `wait 0.1` calls until a condition holds. That is a sign the player itself should offer "wait until" rather than leaving each caller to poll. Separately, the only way to replay a session is to pipe a file into standard input. That mixes the script with the end of input, and it offers no comments and no way to run a prepared sequence partway through an interactive session.

I want two verbs. The first is `until MENU [SECONDS]`, with a default limit when none is typed. It runs frames one at a time and stops as soon as the named menu is active. It answers nothing when the menu shows. If the limit passes first, it answers a line saying so. The second is `run FILE`. It reads the file, skips blank lines and lines starting with #, and passes each other line through `Command`. It answers everything those commands print, joined together. A line `quit` in the file ends the script but not the program, since quitting the process stays the job of the outer read loop.

For the menu lookup I use `Scene.MenuObjects`, which `Show` already walks, and I match on `name`. I considered `GameObject.Find`, as `press` uses. But a menu that is not showing yet is inactive, and `Find` is meant for active objects, so it would probably miss exactly the menu I am waiting for. Walking `MenuObjects` also lets me tell "no such menu" apart from "menu never showed". An unknown name returns "no menu NAME" at once instead of burning the whole limit. That lookup goes into a small helper.

The `until` loop checks `activeInHierarchy` before each frame. If the menu is already up, it runs no frames and answers nothing, so a script can assert its position cheaply. The number of frames is `Math.Round(Limit/FrameTime)`, the same rounding `wait` uses, so `until X 2` never runs more frames than `wait 2` would. After the loop I check once more, because the last frame may be the one that brought the menu up.

The argument parsing needs care. `Argument` for `until` is "NAME SECONDS", which the existing `IsNumber` test rejects. That is why I dispatch `until` and `run` next to `show`, before the numeric branches, and split the argument myself. A missing name gets a usage line. So does a limit that does not parse or is negative. Unlike `wait`, I also reject infinity, and like `wait`, I reject NaN. An infinite limit with a menu that never appears would hang the player. NaN would silently run zero frames and then report a misleading timeout.

For `run`, the file name is the whole trimmed argument, so names with spaces work. A missing file answers "no script FILE" rather than throwing out of the read loop. A script could run itself, directly or through another script, and recurse until the stack gives out. So I keep a nesting depth on the Host and refuse beyond a small fixed maximum with a message naming the file. The depth goes back down in a `finally`, so an exception thrown by the game inside one command does not leave the counter stuck and lock out later scripts.

Each script line is trimmed before the blank, comment and quit checks. Comments must start the line, so a `press` argument containing # is never cut. Paths are resolved against the current working directory. The constructor changes the persistent data path but not the working directory, so that matches what a user typing a relative path expects.

Two examples show the difference. `until PopupMenu 5` today falls through to the else branch. It answers "unknown command: until PopupMenu 5 (tap, swipe DX, ...)" and runs no frame. With the new code, if a menu named PopupMenu exists in `MenuObjects` (probably the case, given the popup tests use `Menus.PopupMenu`), it runs at most 300 frames. It answers "" as soon as the popup is active, or "no PopupMenu after 5 s" otherwise. `run intro.txt` today is also an unknown command. With the new code, for a file holding "# start", "tap" and "until PopupMenu", it skips the comment, taps, then waits up to the default ten seconds. It answers whatever those two commands print, which is nothing when all goes well.

Nothing that callers rely on moves. `show`, the input verbs and `wait` keep their exact behaviour and answers. The harness asserts that its commands answer "", and none of them use the new verbs. The help text in the unknown-command reply gains the two new verbs, and that change is visible to users. The class summary also needs a mention of scripts so it stays true.

Tests should cover these cases. `until` on an already showing menu runs no frames and answers "". `until` on an unknown name answers "no menu NAME" at once. A timeout answers the "after N s" line with the invariant-culture number. `until NAME -1` and `until NAME x` answer the usage line. `run` on a missing file answers "no script ...". A self-including script stops with the nesting message instead of overflowing. A script's blank, comment and `quit` lines are honoured.

@@ -7,11 +7,20 @@
 
 /// <summary>
 /// Does the engine player's part: loads the scene, points the network at the game's server
-/// stand-in, runs frames of 1/60 s and turns typed commands into input.
+/// stand-in, runs frames of 1/60 s and turns typed commands into input, typed one by one
+/// or read from a script file.
 /// </summary>
 public class Host{
 
 	public const float FrameTime = 1/60f;
+
+	// How long "until" waits for a menu when no limit is typed, in seconds.
+	private const float UntilLimit = 10;
+
+	// How deep scripts may run other scripts.
+	private const int MaxScriptDepth = 8;
+
+	private int ScriptDepth;
 
 	public Scene Scene;
 
@@ -39,6 +48,8 @@
 		bool IsNumber = float.TryParse(Argument, NumberStyles.Float, CultureInfo.InvariantCulture, out Number);
 
 		if(Verb == "show") return Show();
+		if(Verb == "until") return Until(Argument);
+		if(Verb == "run") return Run(Argument);
 
 		if(Verb == "tap"){
 			Input.touches = new Touch[]{ new Touch{ position = new Vector2(Screen.width/2, Screen.height/2), deltaTime = FrameTime, phase = TouchPhase.Began } };
@@ -57,11 +68,58 @@
 		}else if(Verb == "background" || Verb == "foreground"){
 			EngineLoop.ApplicationPause(Verb == "background");
 		}else{
-			return "unknown command: " + Line.Trim() + " (tap, swipe DX, press NAME, wait SECONDS, key K, background, foreground, show, quit)\n";
+			return "unknown command: " + Line.Trim() + " (tap, swipe DX, press NAME, wait SECONDS, until MENU [SECONDS], run FILE, key K, background, foreground, show, quit)\n";
 		}
 
 		EngineLoop.RunFrame(FrameTime);
 		return "";
+
+	}
+
+	/// <summary>
+	/// Runs frames until the named menu is showing, for at most the given seconds, and says so if it never shows.
+	/// </summary>
+	private string Until(string Argument){
+
+		string[] Words = Argument.Split(new char[]{ ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float Limit = UntilLimit;
+		if(Words.Length == 0) return "usage: until MENU [SECONDS]\n";
+		if(Words.Length > 1 && (!float.TryParse(Words[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Limit) || Limit < 0 || float.IsInfinity(Limit) || float.IsNaN(Limit))) return "usage: until MENU [SECONDS]\n";
+		string Name = Words[0];
+
+		GameObject Menu = FindMenu(Name);
+		if(Menu == null) return "no menu " + Name + "\n";
+
+		for(int i=0;i<Math.Round(Limit/FrameTime) && !Menu.activeInHierarchy;i++) EngineLoop.RunFrame(FrameTime);
+
+		if(Menu.activeInHierarchy) return "";
+		return "no " + Name + " after " + Limit.ToString(CultureInfo.InvariantCulture) + " s\n";
+
+	}
+
+	/// <summary>
+	/// Carries out the commands in a text file, one per line, and answers all they print.
+	/// Blank lines and lines starting with # are skipped; a line "quit" ends the script.
+	/// </summary>
+	private string Run(string FileName){
+
+		if(FileName == "") return "usage: run FILE\n";
+		if(!File.Exists(FileName)) return "no script " + FileName + "\n";
+		if(ScriptDepth >= MaxScriptDepth) return "scripts nested too deep at " + FileName + "\n";
+
+		StringBuilder Output = new StringBuilder();
+		ScriptDepth++;
+		try{
+			foreach(string Line in File.ReadAllLines(FileName)){
+				string Trimmed = Line.Trim();
+				if(Trimmed == "" || Trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
+				if(Trimmed == "quit") break;
+				Output.Append(Command(Trimmed));
+			}
+		}finally{
+			ScriptDepth--;
+		}
+		return Output.ToString();
 
 	}
 
@@ -104,6 +162,13 @@
 
 	}
 
+	private GameObject FindMenu(string Name){
+
+		foreach(GameObject Menu in Scene.MenuObjects) if(Menu.name == Name) return Menu;
+		return null;
+
+	}
+
 	/// <summary>
 	/// As the engine does on quitting, the saved preferences are written.
 	/// </summary>
